When someone adds a clan restriction without a duration, the confirmation dialog shows only "--" next to "Expires:", and one click on "Add!" goes through just as it does for a short restriction. That is too easy to do by accident. The dialog should say plainly that there is no end date, and the user should have to type the clan's name before "Add!" becomes available, with a hint on whether the typed text matches. Letter case must match; spaces around the name must not matter. Restrictions with a duration should still confirm with a single click.

The dialog exists to make someone stop and look before a restriction is added, and it treats every request alike. Confirm is a single statement that closes the instance with an Ok result carrying true, whatever the request contains. The only trace of a missing duration is the fallback at the end of RenderExpiry, which writes "--".

That "--" is a weak signal. The Reason line uses the same two dashes for a blank reason, so a reader has learned that it means "nothing was filled in". For a reason that is harmless. For a duration it probably means the restriction stays until somebody lifts it, which makes it the heaviest request this dialog can show, and it gets the least visible text.

I cannot tell from here what the receiving side does with a request that has no duration, so I avoid words like "permanent" or "never". "No end date" is true of the request itself whichever way that is handled, and it still tells the user what matters. It replaces "--" in the Expires field only; the Reason fallback keeps its dashes.

Wording alone does not stop a reflex click, so I also want a deliberate step. Typing the clan name suits this dialog better than a tick box, because it guards against two mistakes at once: missing that there is no end date, and having the wrong clan open. A tick box covers only the first, and people tick those without reading.

The step applies only when Duration has no value. Asking for the name every time would make it routine, and a routine check soon stops being a check. RequiresNameEntry is therefore just the negation of Ban.Duration.HasValue, and CanConfirm is true at once when no entry is required. Any duration with a value, however long, counts as timed; picking a threshold for "long" would be a policy decision that nothing in this code supports.

Take a request with no duration for a clan named "Iron Wolves". Today the field reads "Expires: --" and Confirm closes with Ok(true) on the first click. With the new lines it reads "Expires: No end date", a warning line asks for the name, and the button starts disabled because the typed text is empty. Typing "Iron" keeps the neutral hint, since it is a leading part of the name. Typing "iron wolves" gives the mismatch hint and the button stays disabled. Typing "Iron Wolves", with or without spaces around it, enables the button, and Confirm closes with the same Ok(true).

Now take the same clan with a two-day duration. RequiresNameEntry is false, so the extra fragment is never added, CanConfirm is true from the first render, and the Disabled parameter on the button is false. One click gives Ok(true), just as it does today.

The comparison is ordinal and case-sensitive after trimming both sides. Clan names that differ only in case may well be different clans, and since the name is shown right above the field, copying it exactly is no burden. Trimming is there because pasted text often brings a stray space. A name that mixes look-alike letters from two alphabets can fail when typed by hand, but pasting it from the dialog works.

The hint has three states. An empty entry, or one that is so far a correct beginning, gets the neutral instruction; a full match is confirmed; anything else is called a mismatch. Reporting a mismatch from the first letter would nag a user who is typing correctly. I pass the text through the field's HelperText and leave its Error state alone, because that state also belongs to MudBlazor's own validation and I don't want the two competing.

The field uses Immediate so the button reacts to each keystroke and not only when the field loses focus. Its ValueChanged callback is created with this as the receiver, so the whole dialog renders again after each change and the button's Disabled value is worked out afresh. The handler turns null into an empty string, because a cleared text field can hand back null and the matching code trims the value directly.

Disabling the button is not quite enough alone. If events travel over a connection, a click can already be on its way when a later keystroke breaks the match. Confirm therefore checks CanConfirm first and returns without closing when it is false, so the dialog stays open for the user to correct the name. Cancel needs no condition.

Render sequence numbers need care, since the class comment says each must stay fixed at its call site. I leave every existing number alone and use 95 to 112 for the new calls. In the body, the new fragment is added as 95 after the Reason line, so the numbers inside that stack still rise. On the button, Disabled comes after ChildContent at 93, so 112 is also in order there. The comments giving the overall range and the per-fragment ranges have to say so too.

Nothing changes for callers at compile time. ClanSettingsPage passes the region, name, faction and request through BuildParameters and acts once the confirmation succeeds; it needs no new argument, and the result it gets is still true. A blank clan name is an odd case: expected and typed text are both empty, so they match and the button is enabled. I accept that, since the alternative is a dialog that can never be confirmed.

A component test should pin down both routes. Without a duration: "No end date" appears, the button is disabled at first, stays disabled for "iron wolves", and is enabled for " Iron Wolves ", after which clicking gives an Ok result with true. With a two-day duration: no name field, the button enabled at once, and the same result on the first click. Clearing the field after a match should disable the button again, which also covers the null handling.

@@ -4,7 +4,9 @@
  * a MudDialog from three render fragments: a title, a body that reads the region, faction, clan
  * name and the Ban request's type, duration and reason, and the action buttons. The buttons only
  * settle the cascaded dialog instance. Confirming closes it with an Ok result carrying true, and
- * cancelling cancels it, so acting on the request is left to whoever awaits the dialog.
+ * cancelling cancels it, so acting on the request is left to whoever awaits the dialog. When the
+ * request has no duration, the body also asks for the clan name, and the confirm button stays
+ * disabled until the typed text matches it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// The UI is written directly against RenderTreeBuilder, and each call's integer is a Blazor
-    /// sequence number used to diff renders. These numbers run 0 to 94 across all fragments without
+    /// sequence number used to diff renders. These numbers run 0 to 112 across all fragments without
     /// repeats, and each one must stay fixed for its call site.
     /// </summary>
     public class BanClanDialog : ComponentBase
@@ -69,11 +71,67 @@
         }
 
         /// <summary>
-        /// The true payload goes back to the caller through the dialog result. The dialog sets no
-        /// other state.
+        /// What the user has typed into the clan name field so far. Never null, because
+        /// OnTypedNameChanged replaces null with an empty string.
+        /// </summary>
+        private string _typedName = string.Empty;
+
+        /// <summary>
+        /// A restriction without a duration has no end date, so it takes a deliberate extra step.
+        /// Any duration that has a value is confirmed with the button alone.
+        /// </summary>
+        private bool RequiresNameEntry => !this.Ban.Duration.HasValue;
+
+        private string ExpectedName => (this.Name ?? string.Empty).Trim();
+
+        /// <summary>
+        /// The comparison is case-sensitive. Only whitespace around the name is ignored, since it
+        /// is easily picked up when the name is pasted.
+        /// </summary>
+        private bool NameMatches => string.Equals(this._typedName.Trim(), this.ExpectedName, StringComparison.Ordinal);
+
+        private bool CanConfirm => !this.RequiresNameEntry || this.NameMatches;
+
+        /// <summary>
+        /// A cleared text field can report null, which is stored as an empty string.
+        /// </summary>
+        private void OnTypedNameChanged(string value)
+        {
+            this._typedName = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A correct beginning of the name keeps the neutral hint, so a user who is still typing is
+        /// not told about a mismatch too early.
+        /// </summary>
+        private string GetNameEntryHint()
+        {
+            if (this.NameMatches)
+            {
+                return "The name matches.";
+            }
+
+            if (this.ExpectedName.StartsWith(this._typedName.Trim(), StringComparison.Ordinal))
+            {
+                return "Enter the name exactly as it is shown above.";
+            }
+
+            return "This does not match the clan name.";
+        }
+
+        /// <summary>
+        /// The true payload goes back to the caller through the dialog result. The typed name is
+        /// only checked here and is not passed on.
         /// </summary>
         private void Confirm()
         {
+            // The button is disabled in this case, but a click may already be under way when the
+            // typed name stops matching.
+            if (!this.CanConfirm)
+            {
+                return;
+            }
+
             this.Instance.Close(DialogResult.Ok(true));
         }
 
@@ -88,7 +146,9 @@
 
         /// <summary>
         /// The attribute names are MudDialog's three fragment parameters. Their sequence numbers 1,
-        /// 9 and 81 sit just before the number ranges each fragment uses (2–8, 10–80, 82–94).
+        /// 9 and 81 sit just before the number ranges each fragment uses (2–8, 10–80, 82–94). The
+        /// clan name entry (95–111) and the confirm button's Disabled value (112) come last in
+        /// their fragments, so the numbers still rise there.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -215,13 +275,18 @@
                     line.AddContent(80, string.IsNullOrWhiteSpace(this.Ban.Reason) ? "--" : this.Ban.Reason);
                 }));
                 stack.CloseComponent();
+
+                if (this.RequiresNameEntry)
+                {
+                    stack.AddContent(95, (RenderFragment)this.RenderNameEntry);
+                }
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Fills the "Expires:" field. When Duration has a value it shows the length plus an
-        /// approximate end time; otherwise it shows "--".
+        /// approximate end time; otherwise it says that there is no end date.
         /// </summary>
         private void RenderExpiry(RenderTreeBuilder builder)
         {
@@ -252,11 +317,43 @@
                 builder.AddComponentParameter(70, "TextBefore", "(approx. ");
                 builder.AddComponentParameter(71, "TextAfter", ")");
                 builder.CloseComponent();
-                // Returning here stops the "--" fallback from also rendering after the duration.
+                // Returning here stops the fallback text from also rendering after the duration.
                 return;
             }
 
-            builder.AddContent(72, "--");
+            builder.AddContent(72, "No end date");
+        }
+
+        /// <summary>
+        /// Shown under the request's details only when the restriction has no duration. It repeats
+        /// the clan name next to the field, so the user can compare or copy it.
+        /// </summary>
+        private void RenderNameEntry(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(96);
+            builder.AddComponentParameter(97, "Typo", Typo.body2);
+            builder.AddComponentParameter(98, "Color", Color.Warning);
+            builder.AddAttribute(99, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddMarkupContent(100, "This restriction has no end date. Type ");
+                text.OpenElement(101, "b");
+                text.AddContent(102, this.Name);
+                text.CloseElement();
+                text.AddMarkupContent(103, " to confirm it.");
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(104, "\n            ");
+
+            builder.OpenComponent<MudTextField<string>>(105);
+            builder.AddComponentParameter(106, "Value", this._typedName);
+            builder.AddComponentParameter(107, "ValueChanged", EventCallback.Factory.Create<string>(this, this.OnTypedNameChanged));
+            builder.AddComponentParameter(108, "Label", "Clan name");
+            builder.AddComponentParameter(109, "HelperText", this.GetNameEntryHint());
+            builder.AddComponentParameter(110, "Variant", Variant.Outlined);
+            // Immediate reports every keystroke, so the confirm button reacts while the user types
+            // and not only once the field loses focus.
+            builder.AddComponentParameter(111, "Immediate", true);
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -287,6 +384,8 @@
                 // added elsewhere, by the code that awaits the result.
                 button.AddContent(94, "Add!");
             }));
+            // Always enabled for a restriction with a duration; otherwise it waits for the name.
+            builder.AddComponentParameter(112, "Disabled", !this.CanConfirm);
             builder.CloseComponent();
         }
     }
